Double-clicking a boom length field immediately empties that boom's angle calibration, so one stray double-click loses measured entries without any warning. The user should be asked first whenever entries would be lost, and refusing must leave both the length and the calibration untouched.

Both double-click handlers do the same two things without a pause: they copy the spinner value into Dimensions.Length of the boom and then call Clear on its WinkelCalibration. Dropping the entries is deliberate, since they are measured with the old length. The trouble is that a double-click is also an ordinary way to select a number before typing over it, so a user who only means to touch the field can lose the calibration, and neither handler offers a way back.

I want the question to come before the length is written, not just before Clear. If only the clearing were optional, a refusal would leave a new length beside entries measured with the old one, which is exactly the mismatch these handlers avoid. Leaving the handler early keeps the two steps together: either both happen or neither does. The check is identical for both booms, so it belongs in one private method that takes the container, and No is the default button because the loss is the riskier outcome.

Take a first boom with a stored length of 5.0, four calibration entries and 5.2 in the spinner. Today a double-click stores 5.2 and empties the container at once. With the question in place, the message names 4 entries; Yes gives that same result, while No keeps 5.0 and all four entries. With zero entries there is nothing to protect, so no question appears and 5.2 is stored as it is now, with Clear still called.

After a refusal the spinner still shows the typed 5.2. I leave it that way so the user can double-click again without retyping, and a typed value that has not been double-clicked already differs from the machine in the same way. The comment on the first handler needs to mention the question; the second one refers back to it and stays correct. A test should pin down the empty container passing silently, and a No leaving length and entries alone for each boom.

@@ -799,10 +799,13 @@
         /// <summary>
         /// Double-clicking writes the spinner's length into the machine and empties that boom's
         /// calibration, dropping entries measured with the old length. Its group is hidden on the
-        /// caterpillar path, so this is only reached with an excavator.
+        /// caterpillar path, so this is only reached with an excavator. If entries would be lost,
+        /// the user is asked first, and answering No leaves the machine as it was.
         /// </summary>
         private void NUD_Ausleger1Laenge_DoubleClick(object sender, EventArgs e)
         {
+            if (!ConfirmLengthChange(m_clBagger.Ausleger1.WinkelCalibration))
+                return;
             m_clBagger.Ausleger1.Dimensions.Length = (double)NUD_Ausleger1Laenge.Value;
             m_clBagger.Ausleger1.WinkelCalibration.Clear();
         }
@@ -813,10 +816,26 @@
         /// </summary>
         private void NUD_Ausleger2Laenge_DoubleClick(object sender, EventArgs e)
         {
+            if (!ConfirmLengthChange(m_clBagger.Ausleger2.WinkelCalibration))
+                return;
             m_clBagger.Ausleger2.Dimensions.Length = (double)NUD_Ausleger2Laenge.Value;
             m_clBagger.Ausleger2.WinkelCalibration.Clear();
         }
 
+        /// <summary>
+        /// Asks before a new boom length discards calibration entries. An empty container has
+        /// nothing to lose, so it passes without a question.
+        /// </summary>
+        private bool ConfirmLengthChange(Cl_AngleCalibrationContainer clWklCalibration)
+        {
+            if (clWklCalibration.Items.Count == 0)
+                return true;
+
+            string sText = String.Format("Die neue Länge verwirft {0} Kalibrierwert(e) dieses Auslegers. Fortfahren?", clWklCalibration.Items.Count);
+            return MessageBox.Show(this, sText, "Auslegerlänge ändern", MessageBoxButtons.YesNo
+                                 , MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void ChkB_Schnellwechsler_CheckedChanged(object sender, EventArgs e)
         {
 
